The sacred ruins matching tests check less than they claim. A needless cancel is only tried while the activity is closed, so nothing shows that it is refused when the activity is open. That same test ignores player slot events and leaves its handlers attached if a step throws before the cleanup lines. Nothing checks that a queueing refused while closed is really forgotten once the activity opens. We want these refusals covered for both states, with every matching event counted and no handlers left behind whatever happens, so that a failure points at the right rule.

The matching tests work by listening. Each attaches handlers to GUIGlobalEvent, turns every event into one string, sends requests through GUIGlobalEventHandler and compares the collected strings with what should have been reported. That is a sound way to test a conversation with a server. The weak points are which events are listened to, how the handlers come off again, and which states the refusals are tried in.

The clearest gap is in AClosedActivityOrANeedlessCancelIsRefused. It sets SacredOpen to false first, then sends a queueing, a cancel and a status request, and expects only "ECBST_NOT_OPEN 0". The cancel is needless there, but the activity is closed as well. Silence has two possible causes, and the test cannot tell them apart. A server that answers every cancel while open, even from someone who never queued, would pass.

Taking that as an example input: suppose a player who never queued cancels while the activity is open, and the client wrongly reports "match False". Under the present lines no test sends that sequence, so nothing fails. Under the new lines the cancel is followed by a status request and the expectation is the single string "ECBST_OPENING 3600". The list would hold "match False" before it, and the comparison fails on the very event that is wrong.

The second gap is what the refusal test hears. It attaches the match and status handlers but not OnSacredRuinsMatchPlayerEnd. If a refused queueing still produced a slot event without a match event, the list would read "ECBST_NOT_OPEN 0" and the test would pass. With all three handlers attached the list has two entries against an expected one, and it fails. The first test already listens to all three, so the difference looks accidental.

The third is cleanup. The first test takes its handlers off in a finally. The refusal test takes them off in ordinary statements, placed before its assertions, so a failed assertion there does no harm. An exception from one of the requests, from RunUntil or from Frames would skip them, though, and later tests would go on feeding a dead list.

I could add a third handler and a try/finally to the refusal test, and then do the same again in the new case. That would mean three copies of the same lambdas and the same six subscription lines, and the two existing copies have already drifted apart. I prefer one small disposable recorder, MatchEvents, nested in the test class. It attaches the three handlers in its constructor and removes the same three delegates in Dispose. It keeps them in fields because the removal has to name the same delegate instances that were added.

With using doing the cleanup, the first test's try and finally turn into a using block around the same steps, and the results screen is still read after the handlers are gone. In the refusal test the recorder sits in a using stacked under the one for Play, so it is attached after the login and disposed before Play is. That is the order the hand-written lines follow today, so I expect no login noise in the list.

The comparison itself belongs in the recorder too. Expect waits until at least as many events have arrived as are expected, runs five more frames, compares the whole list in order and then empties it. The five frames come from the refusal test, which already gives a late match event that much time; now every expectation gets it. Waiting for at least the count rather than exactly the count matters when several events land in one frame: an exact wait can step past its number and run on, while this one stops and lets the comparison show the surplus.

Emptying the list after each check splits the first test's combined comparison of four strings in two: status, match and slot, then "match False" after the cancel. Nothing is loosened, since each part is compared completely and in order. An event arriving later than the five frames is not lost either, because it lands at the head of the next expectation and breaks that one. The explicit Clear before the second queueing then has no job left.

Silence needs care. Expecting nothing and waiting five frames would only prove something if an answer always comes back within five frames, and I do not want to rely on that. So each refused request is followed by one that does answer. For a cancel from a player who never queued, that is the status request. For a second cancel after a real one, it is a fresh queueing: if the second cancel were answered, "match False" would come ahead of "match True".

That new case should also show that the cancel was really sent. If the client swallowed it, the silence would say nothing about the server. The refusal test already counts received commands of the two kinds, and I use the same count after the first cancel and status, expecting 2. I take it there and not at the end because a successful queueing might probably send further commands of its own, which is not what this case is about.

The closed case gets a continuation. After the refusal and the count of 3, the activity opens and the test asks for the status alone, expecting "ECBST_OPENING 3600". If the refused queueing had been remembered, a "match True" could surface here without anyone asking for it, and the test would fail. Only then does the player queue, and exactly one match event and one slot should follow. I assume setting SacredOpen back to true gives the same status as a fresh server; the 3600 is what the first test gets after login, and whether it stays constant over the frames in between still has to be checked on the first run.

The player's own slot string is now needed in several expectations, so it becomes a constant, OwnSlot, with the same text as today. The other two slots stay literal in the first test, since they appear only there and bob's shows the job, level and fight number set just above. In that test I also stop storing the accessor StatisticScreen returns, because the reading afterwards takes it from the singleton anyway. Another test class takes its accessor from SacredTests.StatisticScreen, so the method itself keeps its form.

In the matched part the five extra frames run after the results screen is up and before the existing wait of 40. Rows appear over frames, so a slightly longer wait should only help them, and the checks on icons and rows stay as they are. The opening comment counts the tests and speaks of temporary handlers, so it has to be brought in line: three tests drive matching through the recorder, and the last one opens the results screen alone.

@@ -1,7 +1,8 @@
 /*
- * Exercises the sacred ruins cross battle from the client side. Two tests drive matching through
+ * Exercises the sacred ruins cross battle from the client side. Three tests drive matching through
  * GUIGlobalEventHandler requests against Play's server, recording what GUIGlobalEvent reports
- * through temporary handlers, then read the results screen; the third opens that screen alone and
+ * through MatchEvents, and the first goes on to read the results screen; the last opens that
+ * screen alone and
  * feeds it end-of-battle rows. Rows built here carry no prefab widgets, so StatisticScreen waits
  * for the screen and gives each row eight labels and one sprite through Equip, and ShownRows reads
  * text back from active rows only.
@@ -44,6 +45,48 @@
         return acc;
     }
 
+    /// <summary>The logged-in player's slot as MatchEvents records it.</summary>
+    const string OwnSlot = "slot alice@mail.com MAGICIAN 1 5000";
+
+    /// <summary>Records what the matching reports to the client until it is disposed.</summary>
+    sealed class MatchEvents : IDisposable
+    {
+        readonly List<string> seen = new List<string>();
+        readonly Action<ECrossBattleStatusType, uint> status;
+        readonly Action<bool> match;
+        readonly Action<CopyTeamInfoChg> player;
+
+        internal MatchEvents()
+        {
+            // Each handler turns an event into one string, so a whole sequence can be compared
+            // in order.
+            status = (t, s) => seen.Add(t + " " + s);
+            match = show => seen.Add("match " + show);
+            player = c => seen.Add("slot " + c.roleName + " " + (E_JOB_TYPE)c.roleJob + " " + c.roleLevel + " " + c.scoreMatchInfoOfRole.fightNum);
+            GUIGlobalEvent.Instance().OnSacredRuinsOpenStatus += status;
+            GUIGlobalEvent.Instance().OnSacredRuinsMatchResult += match;
+            GUIGlobalEvent.Instance().OnSacredRuinsMatchPlayerEnd += player;
+        }
+
+        /// <summary>Checks that exactly these events came, in this order, and forgets them.</summary>
+        internal void Expect(params string[] expected)
+        {
+            Play.RunUntil(() => seen.Count >= expected.Length);
+            // The extra frames give a late, unwanted event time to arrive.
+            Play.Frames(5);
+            Assert.Equal(expected, seen);
+            seen.Clear();
+        }
+
+        // Takes the handlers off even when a test fails, so later tests don't feed this list.
+        public void Dispose()
+        {
+            GUIGlobalEvent.Instance().OnSacredRuinsOpenStatus -= status;
+            GUIGlobalEvent.Instance().OnSacredRuinsMatchResult -= match;
+            GUIGlobalEvent.Instance().OnSacredRuinsMatchPlayerEnd -= player;
+        }
+    }
+
     /// <summary>The shown rows' first labels, joined by spaces (the name alone by default).</summary>
     static string[] ShownRows(SacredRuinsBattleStatisticAccessor acc, int labels = 1)
     {
@@ -57,27 +100,15 @@
     {
         using (Play p = new Play().LogIn())
         {
-            List<string> seen = new List<string>();
-            // Each handler turns an event into one string, so the whole sequence can be compared
-            // in order.
-            Action<ECrossBattleStatusType, uint> status = (t, s) => seen.Add(t + " " + s);
-            Action<bool> match = show => seen.Add("match " + show);
-            Action<CopyTeamInfoChg> player = c => seen.Add("slot " + c.roleName + " " + (E_JOB_TYPE)c.roleJob + " " + c.roleLevel + " " + c.scoreMatchInfoOfRole.fightNum);
-            GUIGlobalEvent.Instance().OnSacredRuinsOpenStatus += status;
-            GUIGlobalEvent.Instance().OnSacredRuinsMatchResult += match;
-            GUIGlobalEvent.Instance().OnSacredRuinsMatchPlayerEnd += player;
-            // The finally takes the handlers off GUIGlobalEvent's events even when an assertion
-            // fails, so later tests don't feed this list.
-            try
+            using (MatchEvents events = new MatchEvents())
             {
                 GUIGlobalEventHandler.Instance().RequestSacredRuinsGetOpenStatus();
                 GUIGlobalEventHandler.Instance().RequestSacredRuinsMecth();
-                // Three events: the open status, the match screen shown, and one slot for the
-                // player alone in the queue.
-                Play.RunUntil(() => seen.Count == 3);
+                // The open status, the match screen shown, and one slot for the player alone in
+                // the queue.
+                events.Expect("ECBST_OPENING 3600", "match True", OwnSlot);
                 GUIGlobalEventHandler.Instance().RequestSacredRuinsCancelMecth();
-                Play.RunUntil(() => seen.Count == 4);
-                Assert.Equal(new[] { "ECBST_OPENING 3600", "match True", "slot alice@mail.com MAGICIAN 1 5000", "match False" }, seen);
+                events.Expect("match False");
 
                 // Two more players wait now: the queue fills both sides and the battle is fought.
                 // Each shows with his role's job, level and fight number.
@@ -88,16 +119,9 @@
                 p.Server.RoleOf("bob").Job = 2;
                 p.Server.RoleOf("bob").Level = 12;
                 p.Server.RoleOf("bob").Fighting = 7000;
-                seen.Clear();
                 GUIGlobalEventHandler.Instance().RequestSacredRuinsMecth();
-                SacredRuinsBattleStatisticAccessor acc = StatisticScreen();
-                Assert.Equal(new[] { "match True", "slot alice@mail.com MAGICIAN 1 5000", "slot bob ARCHER 12 7000", "slot carol MAGICIAN 1 5000", "match False" }, seen);
-            }
-            finally
-            {
-                GUIGlobalEvent.Instance().OnSacredRuinsOpenStatus -= status;
-                GUIGlobalEvent.Instance().OnSacredRuinsMatchResult -= match;
-                GUIGlobalEvent.Instance().OnSacredRuinsMatchPlayerEnd -= player;
+                StatisticScreen();
+                events.Expect("match True", OwnSlot, "slot bob ARCHER 12 7000", "slot carol MAGICIAN 1 5000", "match False");
             }
             SacredRuinsBattleStatisticAccessor stat = ComponentSingleton<SacredRuinsBattleStatisticUI>.Ins.m_accessor;
             Play.Frames(40);
@@ -114,25 +138,47 @@
     public void AClosedActivityOrANeedlessCancelIsRefused()
     {
         using (Play p = new Play().LogIn())
+        using (MatchEvents events = new MatchEvents())
         {
             p.Server.SacredOpen = false;
-            List<string> seen = new List<string>();
-            Action<bool> match = show => seen.Add("match " + show);
-            Action<ECrossBattleStatusType, uint> status = (t, s) => seen.Add(t + " " + s);
-            GUIGlobalEvent.Instance().OnSacredRuinsMatchResult += match;
-            GUIGlobalEvent.Instance().OnSacredRuinsOpenStatus += status;
             GUIGlobalEventHandler.Instance().RequestSacredRuinsMecth();
             GUIGlobalEventHandler.Instance().RequestSacredRuinsCancelMecth();
             GUIGlobalEventHandler.Instance().RequestSacredRuinsGetOpenStatus();
-            // Of the three requests only the status answers, ECBST_NOT_OPEN; the five extra frames
-            // give a late match event time to arrive.
-            Play.RunUntil(() => seen.Count == 1);
-            Play.Frames(5);
-            GUIGlobalEvent.Instance().OnSacredRuinsMatchResult -= match;
-            GUIGlobalEvent.Instance().OnSacredRuinsOpenStatus -= status;
-            Assert.Equal(new[] { "ECBST_NOT_OPEN 0" }, seen);
+            // Of the three requests only the status answers, ECBST_NOT_OPEN.
+            events.Expect("ECBST_NOT_OPEN 0");
             // All three requests still reached the server, counted over both commands.
             Assert.Equal(3, p.Received().Count(c => c == CGMobileCopyTeamReq.wCmd || c == CGCrossBattleStatusReq.wCmd));
+
+            // The refused queueing is forgotten: once the activity opens, no match shows until the
+            // player queues again.
+            p.Server.SacredOpen = true;
+            GUIGlobalEventHandler.Instance().RequestSacredRuinsGetOpenStatus();
+            events.Expect("ECBST_OPENING 3600");
+            GUIGlobalEventHandler.Instance().RequestSacredRuinsMecth();
+            events.Expect("match True", OwnSlot);
+        }
+    }
+
+    [Fact]
+    public void ANeedlessCancelIsRefusedWhileTheActivityIsOpen()
+    {
+        using (Play p = new Play().LogIn())
+        using (MatchEvents events = new MatchEvents())
+        {
+            // Never queued: the cancel reaches the server, but only the status answers.
+            GUIGlobalEventHandler.Instance().RequestSacredRuinsCancelMecth();
+            GUIGlobalEventHandler.Instance().RequestSacredRuinsGetOpenStatus();
+            events.Expect("ECBST_OPENING 3600");
+            Assert.Equal(2, p.Received().Count(c => c == CGMobileCopyTeamReq.wCmd || c == CGCrossBattleStatusReq.wCmd));
+
+            GUIGlobalEventHandler.Instance().RequestSacredRuinsMecth();
+            events.Expect("match True", OwnSlot);
+            GUIGlobalEventHandler.Instance().RequestSacredRuinsCancelMecth();
+            events.Expect("match False");
+            // A second cancel is silent, so the next queueing is the first thing heard.
+            GUIGlobalEventHandler.Instance().RequestSacredRuinsCancelMecth();
+            GUIGlobalEventHandler.Instance().RequestSacredRuinsMecth();
+            events.Expect("match True", OwnSlot);
         }
     }
 
